The module routing message has an old and a new wire layout. The UART0, UART1 and GPIO slots travel in both, but their handling is spelled out separately for each: the validity check, the writes and the reads all appear twice, and the old offsets are typed in as independent numbers although they are only the new ones moved along by the external clock byte. A change to one copy can easily miss the other. Please have the three common slots handled once for both layouts. The bytes sent and read, the exceptions and the public members must stay as they are.

The message exists in two layouts that differ in one respect: the old one carries an external clock byte ahead of the UART0, UART1 and GPIO slots. The present code does not express that relationship. When writing, each layout has its own condition over the slots and its own run of Set1ByteInt calls. When reading, each has its own run of Get1ByteInt calls. The same three fields are therefore checked twice, written twice and read twice, and the copies differ only in whether the offset names end in _OLD.

The constants have the same weakness. UART0_SRC_SLOT_OFFSET_OLD, UART1_SRC_SLOT_OFFSET_OLD and GPIO_SRC_SLOT_OFFSET_OLD are given as CTRL_BUS_MSG_HDR_SIZE plus 3, 4 and 5. The comment above them says they are the new offsets moved later to leave room for the external clock byte, but nothing in the declarations enforces it. A mistyped number there, or a UART0 constant paired with the UART1 field in one of the four runs, would compile without complaint and quietly route the wrong module in one layout only.

I want the shift to be a fact of the code, and it already has a natural name: EXT_CLK_SRC_SLOT_LENGTH, the size of the byte that causes it. Each _OLD offset becomes its new counterpart plus that length. These remain compile-time constants of type ushort with the same values, since a constant int expression that fits converts implicitly. They are public, so I keep all three even though this class no longer needs them for its own reads and writes; other code may still refer to them.

With the shift uniform, the three common slots need just one check, one writer and one reader. SharedSlotsValid applies SourceSlotValid to the three fields. WriteSharedSlots and ReadSharedSlots use the new-layout offsets relative to whatever start they are given. The new layout passes the message offset untouched, and the old layout passes it plus EXT_CLK_SRC_SLOT_LENGTH. The external clock itself stays in the old branches, because it belongs to that layout alone.

I considered folding the two branches of Serialize into one, with a shift chosen from OldMessage up front. That would save a few more lines, but the external clock check and write would then need their own conditions, and the two failure paths would have to be merged or selected between. The failure behaviour has to stay as it is, so I prefer to leave both branches and their else blocks standing and share only what is truly common. Passing a flag into the helpers is another option, but it would make them repeat a layout decision that the caller has already taken.

Take an old-layout write with external clock 1, UART0 2, UART1 3 and GPIO 4. Today the value 1 goes to EXT_CLK_SRC_SLOT_OFFSET, and 2, 3 and 4 go to header plus 3, 4 and 5. With the helper, the external clock write is untouched, and the other three use the new offsets of header plus 2, 3 and 4 from a start one byte later, which lands them on the same 3, 4 and 5. The same values in a new-layout write go to header plus 2, 3 and 4 both before and after, and the external clock value is neither checked nor sent.

For a bad value, take GPIO 17 with the other slots at valid numbers. The last clause of SourceSlotValid admits values up to 16, so 17 does not pass by that route, and it is not one of the special values either. The combined condition is false today and stays false, so the existing else branch runs with no slot byte written. A bad external clock value must still fail an old-layout write and must still be ignored by a new-layout one, which is why SharedSlotsValid leaves that field out.

Reading needs one extra bit of care: replies are stored without validation, and an out-of-range slot is kept as received. ReadSharedSlots must therefore not call the check, however tempting the symmetry with the writer is. In the new layout the external clock field also keeps its previous value, so the reader must not reset it. The order of the reads and writes stays external clock, UART0, UART1, GPIO, which matters only if a buffer is too short partway through.

Callers should see no difference. The device request code fills in the slots, sets OldMessage to true and uses 254 for the modules it is not changing, while the receive side copies the three common slots into the device data. Both go through the same properties as before, and the new methods are private, so the public surface does not grow.

A test should pin the bytes, using a distinct value for every slot so that a swap cannot hide. I would write each layout and compare every slot position, read a reply of each layout and compare the properties, and include a reply holding 17 to confirm that it survives the read. An invalid value placed in each slot in turn should still be refused, with the external clock refused only in the old layout. Asserting that the three _OLD constants equal header plus 3, 4 and 5 would guard their new definitions.

@@ -29,9 +29,9 @@
         /// The _OLD offsets are the new ones moved one byte later, which leaves room for the
         /// external clock byte.
         /// </summary>
-        public const ushort UART0_SRC_SLOT_OFFSET_OLD = CTRL_BUS_MSG_HDR_SIZE + 3;
-        public const ushort UART1_SRC_SLOT_OFFSET_OLD = CTRL_BUS_MSG_HDR_SIZE + 4;
-        public const ushort GPIO_SRC_SLOT_OFFSET_OLD = CTRL_BUS_MSG_HDR_SIZE + 5;
+        public const ushort UART0_SRC_SLOT_OFFSET_OLD = UART0_SRC_SLOT_OFFSET + EXT_CLK_SRC_SLOT_LENGTH;
+        public const ushort UART1_SRC_SLOT_OFFSET_OLD = UART1_SRC_SLOT_OFFSET + EXT_CLK_SRC_SLOT_LENGTH;
+        public const ushort GPIO_SRC_SLOT_OFFSET_OLD = GPIO_SRC_SLOT_OFFSET + EXT_CLK_SRC_SLOT_LENGTH;
 
         /// <summary>
         /// Besides slot numbers 0 to 16, these two byte values also pass SourceSlotValid.
@@ -77,6 +77,39 @@
                  || (value <= 16));
         }
 
+        /// <summary>
+        /// Checks the UART0, UART1 and GPIO slots, which both layouts send. The external clock is
+        /// left to the old layout.
+        /// </summary>
+        private bool SharedSlotsValid()
+        {
+            return (SourceSlotValid(this.uart0SrcSlot)
+                 && SourceSlotValid(this.uart1SrcSlot)
+                 && SourceSlotValid(this.gpioSrcSlot));
+        }
+
+        /// <summary>
+        /// Writes UART0, UART1 and GPIO at header + 2 to 4, counted from offset. The new layout
+        /// passes the message offset itself; the old layout passes it plus EXT_CLK_SRC_SLOT_LENGTH
+        /// (1), which gives header + 3 to 5.
+        /// </summary>
+        private void WriteSharedSlots(byte[] buffer, int offset)
+        {
+            Pro64ANetUtil.ByteArrayUtil.Set1ByteInt(buffer, offset + UART0_SRC_SLOT_OFFSET, this.uart0SrcSlot);
+            Pro64ANetUtil.ByteArrayUtil.Set1ByteInt(buffer, offset + UART1_SRC_SLOT_OFFSET, this.uart1SrcSlot);
+            Pro64ANetUtil.ByteArrayUtil.Set1ByteInt(buffer, offset + GPIO_SRC_SLOT_OFFSET, this.gpioSrcSlot);
+        }
+
+        /// <summary>
+        /// Reads the slots that WriteSharedSlots writes, with the same meaning of offset.
+        /// </summary>
+        private void ReadSharedSlots(byte[] data, int offset)
+        {
+            uart0SrcSlot = Pro64ANetUtil.ByteArrayUtil.Get1ByteInt(data, offset + UART0_SRC_SLOT_OFFSET);
+            uart1SrcSlot = Pro64ANetUtil.ByteArrayUtil.Get1ByteInt(data, offset + UART1_SRC_SLOT_OFFSET);
+            gpioSrcSlot = Pro64ANetUtil.ByteArrayUtil.Get1ByteInt(data, offset + GPIO_SRC_SLOT_OFFSET);
+        }
+
         public override void Process(AppCtrlBusMsgProcessor processor)
         {
             processor.ProcessAppAllFrameModuleRoutingMsg(this);
@@ -97,15 +130,10 @@
 
                         // The old layout checks all four slots, including the external clock; if
                         // any fails, none of the four bytes is written and an exception is thrown.
-                        if ( SourceSlotValid(this.extClkSrcSlot) &&
-                            SourceSlotValid(this.uart0SrcSlot) &&
-                            SourceSlotValid(this.uart1SrcSlot) &&
-                            SourceSlotValid(this.gpioSrcSlot)) 
+                        if (SourceSlotValid(this.extClkSrcSlot) && SharedSlotsValid())
                         {
                             Pro64ANetUtil.ByteArrayUtil.Set1ByteInt(buffer, offset + EXT_CLK_SRC_SLOT_OFFSET, this.extClkSrcSlot);
-                            Pro64ANetUtil.ByteArrayUtil.Set1ByteInt(buffer, offset + UART0_SRC_SLOT_OFFSET_OLD, this.uart0SrcSlot);
-                            Pro64ANetUtil.ByteArrayUtil.Set1ByteInt(buffer, offset + UART1_SRC_SLOT_OFFSET_OLD, this.uart1SrcSlot);
-                            Pro64ANetUtil.ByteArrayUtil.Set1ByteInt(buffer, offset + GPIO_SRC_SLOT_OFFSET_OLD, this.gpioSrcSlot);
+                            WriteSharedSlots(buffer, offset + EXT_CLK_SRC_SLOT_LENGTH);
                         }
                         else
                         {
@@ -116,14 +144,9 @@
                     {
                         // The new layout ignores ExtClkSrcSlot entirely, so its value is neither
                         // checked nor sent.
-                        if (
-                            SourceSlotValid(this.uart0SrcSlot) &&
-                            SourceSlotValid(this.uart1SrcSlot) &&
-                            SourceSlotValid(this.gpioSrcSlot))
-                        {
-                            Pro64ANetUtil.ByteArrayUtil.Set1ByteInt(buffer, offset + UART0_SRC_SLOT_OFFSET, this.uart0SrcSlot);
-                            Pro64ANetUtil.ByteArrayUtil.Set1ByteInt(buffer, offset + UART1_SRC_SLOT_OFFSET, this.uart1SrcSlot);
-                            Pro64ANetUtil.ByteArrayUtil.Set1ByteInt(buffer, offset + GPIO_SRC_SLOT_OFFSET, this.gpioSrcSlot);
+                        if (SharedSlotsValid())
+                        {
+                            WriteSharedSlots(buffer, offset);
                         }
                         else
                         {
@@ -156,18 +179,14 @@
                             // Reply bytes are stored without going through SourceSlotValid, so an
                             // out-of-range slot is kept as received.
                             extClkSrcSlot = Pro64ANetUtil.ByteArrayUtil.Get1ByteInt(data, offset + EXT_CLK_SRC_SLOT_OFFSET);
-                            uart0SrcSlot = Pro64ANetUtil.ByteArrayUtil.Get1ByteInt(data, offset + UART0_SRC_SLOT_OFFSET_OLD);
-                            uart1SrcSlot = Pro64ANetUtil.ByteArrayUtil.Get1ByteInt(data, offset + UART1_SRC_SLOT_OFFSET_OLD);
-                            gpioSrcSlot = Pro64ANetUtil.ByteArrayUtil.Get1ByteInt(data, offset + GPIO_SRC_SLOT_OFFSET_OLD);
+                            ReadSharedSlots(data, offset + EXT_CLK_SRC_SLOT_LENGTH);
                         }
                         else
                         {
                             // In the new layout extClkSrcSlot keeps its previous value, because
                             // the reply carries no external clock byte.
                             this.OldMessage = false;
-                            uart0SrcSlot = Pro64ANetUtil.ByteArrayUtil.Get1ByteInt(data, offset + UART0_SRC_SLOT_OFFSET);
-                            uart1SrcSlot = Pro64ANetUtil.ByteArrayUtil.Get1ByteInt(data, offset + UART1_SRC_SLOT_OFFSET);
-                            gpioSrcSlot = Pro64ANetUtil.ByteArrayUtil.Get1ByteInt(data, offset + GPIO_SRC_SLOT_OFFSET);                           
+                            ReadSharedSlots(data, offset);
                         }
                     }
                     break;
